Two buttons in the event form fail silently. Saving with an empty description does nothing, and deleting an event that is still in use does nothing, so the user cannot tell why. Deleting an unused event also happens at once, with no confirmation. The form should say why a save or delete is refused and ask before it deletes a stored event.

In BtnSpeichern_Click the check on TxtAnlassBezeichnung is a bare `return`, and its comment says so: a blank description returns silently without a message. In BtnLöschen_Click a stored event (`!_isNew`) is deleted only when `AnlassRepository.UsedCheck(_keyValue)` returns false. When it returns true, the method simply falls through. When it returns false, `AnlassRepository.Save` runs with `DataActions.Deleted` right away. For the user, a refused delete looks exactly like a button that does not work. A delete that goes through cannot be undone, and nothing confirms it first.

I want to keep the structure of both handlers and only make their outcomes visible. In the save handler the blank-description branch shows an information box and then returns. The key is still fetched before that check, as it is today, because I am not reordering the guards. In the delete handler I split the used check. A used event gets an information box and returns. An unused event gets a Yes/No question, and the existing Save/LoadData path runs only on Yes. The `-99` and `0` guards and the `_isNew` case stay silent. Those are states where no stored event is selected, so a message there would only be noise. A separate confirmation helper would be overkill for a single call site. The handlers already use `MessageBox.Show` in their catch blocks, so the plain overloads with caption, buttons and icon fit the file's style without any new import. The texts are in German to match the rest of the UI.

A few details matter. The question names the event by the current text of TxtAnlassBezeichnung. That text could include unsaved edits, but it still identifies the row the user is looking at. The default button is the second one (No), so pressing Enter does not delete. Because `UsedCheck` is still called inside the try block, an exception from `UsedCheck` still reaches the catch and shows its own message, as before. Both comments that describe the silent behaviour become false and must be rewritten.

Here are two examples. Say the user selects stored event 12, which is still referenced, and clicks Löschen. Today `UsedCheck(12)` is true and nothing happens. Afterwards the box says the event is still in use and cannot be deleted, and `_keyValue` stays 12. Now say event 13 is unused. Today it is deleted immediately. Afterwards the user is asked first. No leaves everything untouched. Yes saves the Deleted state and reloads the grid as before.

A test should pin down several cases. An empty or whitespace-only description shows the hint and calls no `AnlassRepository.Save`. A used event shows the refusal and is not saved. Answering No to the question leaves the repository untouched. Answering Yes deletes the event and triggers LoadData.

@@ -159,8 +159,13 @@
                 if (_keyValue == -99) { return; }
                 if (_keyValue == 0) { return; }
 
-                // A blank description returns silently without a message.
-                if (TxtAnlassBezeichnung.Text.Trim().Length == 0) { return; }
+                // A blank description is refused with a hint, and nothing is saved.
+                if (TxtAnlassBezeichnung.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Bitte eine Bezeichnung eingeben.", "Anlass speichern",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 // int.Parse throws on an empty or non-numeric year, and the catch below shows that
                 // message without saving.
@@ -193,22 +198,33 @@
                 if (_keyValue == -99) { return; }
                 if (_keyValue == 0) { return; }
 
-                // Deletion runs only for a stored event for which UsedCheck returns false; in
-                // every other case the click does nothing.
+                // Deletion runs only for a stored event for which UsedCheck returns false and only
+                // after the user confirms; a used event is refused with a message, and a new entry
+                // still does nothing.
                 if (!_isNew)
                 {
-                    if (!AnlassRepository.UsedCheck(_keyValue))
+                    if (AnlassRepository.UsedCheck(_keyValue))
                     {
-                        Anlass anlass = new Anlass()
-                        {
-                            AnlassId = _keyValue,
-                            State = Data.Entity.Base.DataActions.Deleted
-                        };
-
-                        AnlassRepository.Save(anlass);
-
-                        LoadData();
+                        MessageBox.Show("Der Anlass wird noch verwendet und kann nicht gelöscht werden.",
+                            "Anlass löschen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
+
+                    DialogResult answer = MessageBox.Show(
+                        "Soll der Anlass \"" + TxtAnlassBezeichnung.Text + "\" gelöscht werden?",
+                        "Anlass löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes) { return; }
+
+                    Anlass anlass = new Anlass()
+                    {
+                        AnlassId = _keyValue,
+                        State = Data.Entity.Base.DataActions.Deleted
+                    };
+
+                    AnlassRepository.Save(anlass);
+
+                    LoadData();
                 }
             }
             catch (Exception ex)
